For RIC devices, a fitter who changes only the receiver type or the receiver matrix leaves no trace in acoustic options tracking. DataTrackChanges reports only when Dirty is true, and Dirty ignores both values, although the report has room for them. Usage data therefore misses receiver changes unless another option happens to change too.

Please have such a change reported by itself. Committing or rolling back should settle it, as for other options. A receiver type merely read back from the device should not count as a change if nothing was changed before. Dirty must keep its present meaning for callers.

DataTrackChanges does its work inside a single check on Dirty, and Dirty is simply the Dirty value of _dirtyValueTrackers. The summary on BuildStartingState says outright that receiver type and matrices are not among the tracked values. The summary on DataTrackChanges, however, says that receiver matrix and type are part of what it reports, taken from the side's entries in _adjustmentModels. So the report carries two values whose own movement can never cause it to be sent.

That is the whole cause. Nothing is wrong with how the report is put together; the trigger is narrower than the content. A receiver change gets through only as a passenger, when an earpiece, earbud, vent or similar selection has also moved since the baseline was taken. For anyone reading the usage data this is worse than a plain gap, because receiver changes do appear sometimes, and nothing shows that the rest are missing.

Take a RIC device whose receiver matrix stands at a choice I will call M when SetActive runs, and whose fitter moves it to P and touches nothing else. Under the present lines, _dirtyValueTrackers holds no matrix, so Dirty is false and DataTrackChanges does nothing. Under the new lines the receiver baseline still holds M while the live value is P, so ReceiverSelectionChanged is true and the report goes out, with the matrix entry taken from the same place as before.

Now take the same device with only the vent changed. Dirty is true today and the report is sent; with the new condition the left side of the or is already true, so the outcome is the same single report. If neither the vent nor the receiver has moved, both sides are false and nothing is sent. The new behaviour is confined to the case where the receiver moved alone.

The most obvious fix is to add two more trackers to the list in BuildStartingState. I decide against it because Dirty is public and is read from that same collection. Callers probably use it to decide whether there is something to save or to ask about, and receiver changes appear to have a path of their own through the receiver manager, with its pending changes and CancelPendingChanges. Making Dirty true for a matrix change could bring up prompts or saves nobody asked for, so I leave its meaning alone.

Another route is to use the receiver manager's own notion of a pending change as the trigger. That answers a different question, namely whether the hardware still has to catch up with the selection. Once an update has gone through, such a flag would probably be clear, even though the fitter did make a change worth recording. What tracking needs is a comparison with the starting point, and the class already has a tool for exactly that in DirtyValueTracker.

So I keep a second DirtyValueTrackerCollection beside the first, in _receiverValueTrackers, built by BuildReceiverStartingState. It holds one tracker for SelectedReceiverType on the acoustic option side manager and one for AdjustmentMatrix on the receiver manager. Each reads its live value through a lambda, the same pattern the existing trackers use. I choose the adjustment matrix over the device matrix because it follows the selection on screen, whereas the device matrix describes what the instrument currently holds.

The trackers are added only when the device type is RIC. For every other type the collection is empty, which is the arrangement the comment in SetActive already describes for None devices in the existing collection. I test the type instead of the display slots because the matrix tracker dereferences _receiverChangeSideManager, and the code in RollbackChanges guards its use of that manager with the same RIC test.

The baseline is taken at the end of SetActive, directly after the existing one, so both describe the same moment. ReceiverSelectionChanged tolerates a missing collection and then answers false. In DataTrackChanges, Dirty is still evaluated first, so calling it before SetActive behaves just as it does now; I am not turning that into a silent success. The tolerance matters for UpdateReceiverTypeFromDevice, which may be called earlier and does not touch the trackers at present.

CommitChanges has to settle the new baseline as well, otherwise a receiver change that has been committed would be reported again by every later DataTrackChanges. It uses the same null-conditional call as its neighbour and so stays a no-op before SetActive. Callers probably track before they commit, since committing already wipes the difference that Dirty depends on; that order is worth checking, but the new condition asks nothing more of it than the old one does.

RollbackChanges needs more care over order. It first rebases the existing trackers and then, for RIC, cancels the pending receiver changes. If I rebased the receiver trackers up there too, the baseline would become the abandoned choice P, the cancel would presumably put the matrix back to M, and the rollback itself would then look like a change from P to M. Rebasing after CancelPendingChanges takes M as the baseline and leaves nothing to report. That relies on the cancel taking effect before the call returns, which I still have to confirm.

UpdateReceiverTypeFromDevice is the one place where the selection can move without the fitter choosing anything. Reading the type back from the hardware may replace SelectedReceiverType, and with the new baseline in place that would pass for a fitter's change. I therefore note beforehand whether a receiver change already exists, and if none does, take the value after the read as the new baseline. If one does exist, I leave the baseline alone, because rebasing would throw away a genuine choice. The cost is that, with a matrix change outstanding, a type read from the device travels along in the same comparison; since one report covers all options anyway, that adds no extra report. This too assumes the read finishes within the call.

Several comments become false or incomplete and should move with the code: the file header's account of the snapshot, the sentence in BuildStartingState about untracked receiver values, the one in DataTrackChanges that says it reports only when Dirty, and the remark in RollbackChanges that likens its call to the one in CommitChanges. The null check remark in CommitChanges becomes plural.

Tests should fix the behaviour from the outside. On a RIC device, a matrix change alone and a receiver type change alone each produce one report while Dirty stays false. After CommitChanges, and after RollbackChanges, a further DataTrackChanges sends nothing. A type read from the device with no earlier change sends nothing, while the same read after a matrix change still leads to a report. Finally, a BTE device with no changes stays silent, which also pins down that an empty receiver collection counts as unchanged.

@@ -6,8 +6,9 @@
  * instrument and receiver events, fills images and values, and then snapshots the current
  * selections into dirty trackers; SetInactive removes the same subscriptions and detaches
  * adjustments, so the two are meant to be called in pairs. Dirty, CommitChanges, RollbackChanges
- * and DataTrackChanges work from that snapshot, and UpdateDeviceMatrix runs a receiver-change task
- * and records its outcome in Device.UpdatingState.
+ * and DataTrackChanges work from that snapshot. A RIC device's receiver type and matrix have a
+ * snapshot of their own, which lets DataTrackChanges report them without making Dirty true.
+ * UpdateDeviceMatrix runs a receiver-change task and records its outcome in Device.UpdatingState.
  */
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -50,6 +51,12 @@
         /// and RollbackChanges all read it, so they need SetActive to have run.
         /// </summary>
         private DirtyValueTrackerCollection _dirtyValueTrackers;
+        /// <summary>
+        /// Baseline of the receiver type and adjustment matrix, built at the end of SetActive and
+        /// empty for non-RIC devices. It is kept apart from _dirtyValueTrackers because receiver
+        /// changes must not make Dirty true; only data tracking looks at it.
+        /// </summary>
+        private DirtyValueTrackerCollection _receiverValueTrackers;
 
         public Device Device { get; set; }
 
@@ -178,20 +185,32 @@
             // Runs for None devices too, and then gives an empty tracker collection because no
             // slots exist.
             _dirtyValueTrackers = BuildStartingState();
-        }
-
+            _receiverValueTrackers = BuildReceiverStartingState();
+        }
+
+        /// <summary>
+        /// Covers connector, tube size, earpiece, earbud and vent. A changed receiver type or
+        /// matrix does not count here; see ReceiverSelectionChanged.
+        /// </summary>
         public bool Dirty => _dirtyValueTrackers.Dirty;
 
+        /// <summary>
+        /// True when the receiver type or the adjustment matrix differs from its baseline. False
+        /// before SetActive has built the baseline.
+        /// </summary>
+        private bool ReceiverSelectionChanged => _receiverValueTrackers?.Dirty ?? false;
+
         public void CommitChanges()
         {
-            // The null check makes this a no-op before SetActive has built the trackers.
+            // The null checks make this a no-op before SetActive has built the trackers.
             _dirtyValueTrackers?.UpdateWithCurrentValue();
+            _receiverValueTrackers?.UpdateWithCurrentValue();
         }
 
         /// <summary>
         /// Adds one tracker per existing slot. Each tracker reads the live selection through a
         /// lambda over the side manager captured here, so later reads see current values. Receiver
-        /// type and matrices are not among the tracked values.
+        /// type and matrix are left to BuildReceiverStartingState, so they do not affect Dirty.
         /// </summary>
         private DirtyValueTrackerCollection BuildStartingState()
         {
@@ -228,13 +247,34 @@
         }
 
         /// <summary>
-        /// Reports only when Dirty. Receiver matrix and type come from the side's entries in
+        /// Tracks the selected receiver type and the adjustment matrix of a RIC device; any other
+        /// type gets an empty collection. The adjustment matrix is used rather than the device
+        /// matrix because it follows the selection and not what the instrument currently holds.
+        /// </summary>
+        private DirtyValueTrackerCollection BuildReceiverStartingState()
+        {
+            List<IDirtyValueTracker> startingState = new List<IDirtyValueTracker>();
+
+            if (this.Device.DeviceType == DeviceType.RIC)
+            {
+                var sideManager = _fittingInstrument.AcousticOptionSideManager;
+
+                startingState.Add(new DirtyValueTracker<RicReceiverType>(() => sideManager.SelectedReceiverType));
+                startingState.Add(new DirtyValueTracker<Matrix>(() => _receiverChangeSideManager.AdjustmentMatrix));
+            }
+
+            return new DirtyValueTrackerCollection(startingState);
+        }
+
+        /// <summary>
+        /// Reports when Dirty, or when only the receiver type or matrix of a RIC device has
+        /// changed. Receiver matrix and type come from the side's entries in
         /// _adjustmentModels, while the other options use the adjustments the refresh methods
         /// attached to the Device slots; a slot with nothing attached yields a null unit.
         /// </summary>
         public void DataTrackChanges()
         {
-            if (this.Dirty)
+            if (this.Dirty || this.ReceiverSelectionChanged)
             {
                 var fittingSide = this.Device.Side.ToFittingSide();
 
@@ -673,13 +713,17 @@
 
         public void RollbackChanges()
         {
-            // Takes the trackers' current values as their new baseline, the same call
-            // CommitChanges makes; for RIC devices, pending receiver changes are then cancelled.
+            // Takes the option trackers' current values as their new baseline, as CommitChanges
+            // does; for RIC devices, pending receiver changes are then cancelled.
             _dirtyValueTrackers.UpdateWithCurrentValue();
 
             if (this.Device.DeviceType == DeviceType.RIC)
             {
                 _receiverChangeSideManager.CancelPendingChanges();
+
+                // Only after the cancel, so the baseline holds the restored receiver values and
+                // the rollback itself is not reported as a receiver change.
+                _receiverValueTrackers.UpdateWithCurrentValue();
             }
         }
 
@@ -691,7 +735,17 @@
                 && _receiverChangeSideManager.IsConnected
                 && this.Device.Connected)
             {
+                var hadReceiverChange = this.ReceiverSelectionChanged;
+
                 _receiverChangeSideManager.UpdateDeviceReceiverTypeFromDevice();
+
+                // A type read from the hardware is not a choice made by the fitter, so it becomes
+                // the new baseline. An earlier receiver change keeps the old baseline, because
+                // otherwise that change would never be reported.
+                if (!hadReceiverChange)
+                {
+                    _receiverValueTrackers?.UpdateWithCurrentValue();
+                }
             }
         }
 
